The help text for creating a user search engine is muddled. The two-argument constructor carries two summaries, one of which describes arguments it does not take, while the four-argument constructor has none. Passing no token matchers is also reported as a missing "map", although a list is expected. Each constructor should document its own arguments and failures, and that message should say list. Nothing else should behave differently.

Two summary elements sit one after the other above the two-argument constructor. The first talks about a null factory, customizer or matcher list, and about the search engine being created before the matchers are registered. The constructor below it takes only tokenMatchers and useOriginalInRecoveryMode, so a reader is warned about a factory and a customizer that cannot be passed there. That text clearly belongs to the four-argument constructor, which follows directly and has no documentation. How a tool renders two summaries on one member varies, but neither showing one nor joining both gives the right help for this overload.

The second fault is in the same contract, at run time. When tokenMatchers is null, the exception text calls it a map. The parameter is a java.util.List in both signatures, so the message sends whoever reads it looking for the wrong kind of object. As the short constructor chains to the long one, its callers get this wording too. BaseUserManagerFactory creates the engine through the two-argument form, so that is the overload whose help and message matter most in practice.

I want each constructor to have one summary, a line per parameter and the exception it can raise. I could simply move the misplaced summary down, but then the short overload would no longer say that a null list is rejected, which is the one failure its caller can cause directly. For useOriginalInRecoveryMode I only say that it is handed on to createSearchEngine; its deeper meaning belongs to the index engine and I would rather not guess at it here. The remark that the engine exists before the matchers are registered stays, now on the constructor that does that work. The comparison with the group search engine also stays on the short one.

Take new UserSearchEngine(null, false). Today it throws an IllegalArgumentException with the text "map of token matchers must not be null"; afterwards it throws the same exception type with "list of token matchers must not be null". With a non-null list, that check is passed over exactly as before. For the documentation, someone looking up the four-argument constructor finds nothing today, and afterwards finds that the factory, the customizer and the list must all be non-null.

The signatures, the chaining and the default arguments stay as they are, so the factory's call compiles and builds the same engine. The only thing a running caller can notice is the one reworded message. Code that compares that exact text would be affected; this is unlikely for an argument check, but a search for the old wording is still worth doing. A test should pass a null list through each constructor, with a valid factory and customizer for the longer one, and pin both the exception type and the new text. The documentation needs no test beyond a build with XML documentation switched on, which would flag an unresolved exception reference or a parameter name that does not match.

@@ -113,17 +113,30 @@
 		}
 
 		/// <summary>
-		/// Null factory, customizer or matcher list throws IllegalArgumentException; the search
-		/// engine is created before the matchers are registered on it.
+		/// Creates the engine with the default result lines and the user display names, like the
+		/// group search engine.
 		/// </summary>
-		/// <summary>
-		/// With the default result lines and the user display names, like the group search engine.
-		/// </summary>
+		/// <param name="tokenMatchers">list of the token matchers to register, must not be null</param>
+		/// <param name="useOriginalInRecoveryMode">handed on to createSearchEngine</param>
+		/// <exception cref="global::java.lang.IllegalArgumentException">
+		/// if the list of token matchers is null
+		/// </exception>
 		public UserSearchEngine(global::java.util.List tokenMatchers, bool useOriginalInRecoveryMode)
 			: this(new global::cytanor.search.resultlinefactory.DefaultResultLineFactory(), new UserDisplayNameCustomizer(), tokenMatchers, useOriginalInRecoveryMode)
 		{
 		}
 
+		/// <summary>
+		/// Creates the engine with the given result lines and display names. The search engine is
+		/// created before the matchers are registered on it.
+		/// </summary>
+		/// <param name="resultLineFactory">factory for the result lines, must not be null</param>
+		/// <param name="displayNameCustomizer">customizer for the display names, must not be null</param>
+		/// <param name="tokenMatchers">list of the token matchers to register, must not be null</param>
+		/// <param name="useOriginalInRecoveryMode">handed on to createSearchEngine</param>
+		/// <exception cref="global::java.lang.IllegalArgumentException">
+		/// if the factory, the customizer or the list of token matchers is null
+		/// </exception>
 		public UserSearchEngine(ResultLineFactory resultLineFactory, DisplayNameCustomizer displayNameCustomizer, global::java.util.List tokenMatchers, bool useOriginalInRecoveryMode)
 		{
 			if (resultLineFactory == null)
@@ -138,7 +151,7 @@
 			}
 			if (tokenMatchers == null)
 			{
-				string text3 = "map of token matchers must not be null";
+				string text3 = "list of token matchers must not be null";
 				throw new global::java.lang.IllegalArgumentException(text3);
 			}
 			// createSearchEngine is virtual and runs inside this constructor, so an override
